The pane that waits for a preset remote device repeats itself while tracking it. The rule for matching an identifier is spelled out once for the MAC address and again for the communication ID, the preset is looked up afresh at every use, and the polling check, the wizard advance and the selected-device look-up are each written more than once. A change to any of these rules has to be made in several spots and is easy to miss. State each rule once and keep the step readable, with matching, polling, selection and advancing behaving as they do today.

The handler for discovery changes carries most of the weight here. It leaves unless the changed property is VisibleDevices, checks that a preset and a device list exist, and then searches the list with one long predicate. That predicate holds the same thought twice: the preset value must not be blank, and it must equal the device's value under CurrentCultureIgnoreCase. One copy is for MacAddress and one for CommunicationID, and nothing but the layout tells a reader that the two are meant to be identical.

The cause of the length is that the rule has no name. Each half spells out RemoteControllerContext.Istance.Device in full, twice, and the guard above does it once more, so a single pass contains five textual look-ups of the same object. I want the predicate to say only which pairs of values are compared, and the comparison itself to live in one small static method that takes two strings.

A preset with a blank MAC and the communication ID "ab12" shows what has to survive. Against a visible device whose CommunicationId is "AB12", the present predicate fails its first half at the blank check, passes the second half because case is ignored, and returns that device. With the shared method, the MAC pair gives false for the same reason, the communication pair gives true, and the same device comes back.

The opposite case matters as much. If both the preset MAC and the device's MAC are empty strings, a plain equality test would call them the same and pick an arbitrary device. Today the blank check on the preset side prevents that, so the shared method must test the preset value before comparing. I keep the check on that side only: a blank device value can never equal a preset value that has passed it.

There is one small difference in evaluation. At present the device's MacAddress is not read when the preset's MAC is blank, because the condition short-circuits; as a method argument it is read regardless. These are probably plain properties, so I accept that. The communication pair is still skipped when the MAC pair matches, since the two calls are joined by a logical or.

I also take the preset into a local before searching. Besides being shorter, it makes one search use one preset: today the look-up happens again inside the lambda for every candidate, so a context changed halfway through could lead to a mixed comparison. The null test on VisibleDevices can fold into a null-conditional call, because the very next statement already returns when no device is found. A missing list and a list without a match then leave by the same exit, which is the outcome they have now.

Naming the lambda parameter candidate is part of the same tidying. At the moment it is called device, exactly like the local that receives the result, so the word means two things within one statement. The newer language rules allow the shadowing, but it makes an already dense expression harder to follow for no benefit.

The polling in OnActivate has a similar shape. An async lambda sits inside StartNew, inside an if, and compares polling with m_discoveryPolling both in the loop condition and after the three-second delay. Both checks are needed: the first ends the loop, and the second stops a discovery round when the step was left during the wait. What I want to avoid is writing the comparison out twice, so it gets a name, and the loop becomes a method of its own that receives the polling object as its argument.

A short timeline confirms the loop is unaffected. Suppose nothing is selected and the user leaves the step one second into the delay, which sets m_discoveryPolling to null. Now, as before, the delay runs to its end, the check after it fails, no discovery starts, and the loop condition then fails too. If the user has come back in the meantime and a new object is stored, the old loop still sees a mismatch and ends, while the new activation runs its own.

I considered swapping Task.Factory.StartNew for Task.Run while moving the loop. The result would usually be the same, but StartNew picks up the current scheduler when it is called from inside another task and Task.Run does not, so this would be a behaviour decision slipped into a clean-up. I keep StartNew and only drop the local named t, which nothing in that block reads. Failures inside the loop stay as unobserved as they are now, because nobody awaits the inner task in either form.

Advancing the wizard is written in two forms: a direct call through the cast of Root when the device is already connected, and a method group through the same cast handed to Execute.OnUIThread when the connection comes later. One private method can serve both. The direct path must stay direct and the event path must keep going through the UI thread, so the dispatching remains with the caller. The only shift is that in the event case Root is now read and cast when the dispatched call runs, not just before it is handed over; for a pane sitting in its wizard that should be the same object.

The remaining repetition is the selected device. The DeviceSelected handler reads it once for the null test and again for DspType, and OnDeactivate reads it once for the null test and again to detach Entity_Connected. A local in each place is enough, and it also means the object tested is the object used. With nothing selected, CanMoveNext still becomes false; with a device of type DspType.Unknown it is false as well, and any other type gives true. I see no point in a shared helper for two null checks that lead to unrelated actions.

While reading OnDeactivate I notice that it detaches the connection handler from whichever device is selected at that moment, which need not be the one matched earlier if the user has since picked another. That deserves a separate decision, because correcting it alters what happens after the step is left. I deliberately leave it alone and keep the order of detaching, clearing the polling object and calling the base method. I also do not wrap the detaching of the property handler in a method, since a name for a single statement would gain nothing.

Everything involved is private to the pane, so the RemoteEntities method in the initialization code that bears the same name has nothing to adjust. Tests are best aimed at the matching: a MAC that differs only in case, a match by communication ID alone, a blank preset MAC against a blank device MAC, and a null device list. For the flow, I would pin down that a connected device advances at once, that an unconnected one advances a single time after its Connected event, and that no discovery round starts once the step has been left.

@@ -114,7 +114,8 @@
         /// </summary>
         private void m_DiscoveryManager_DeviceSelected(DeviceViewModel device, EventArgs e)
         {
-            CanMoveNext = m_DiscoveryManager.SelectedDevice != null && m_DiscoveryManager.SelectedDevice.DspType != DspType.Unknown;
+            var selected = m_DiscoveryManager.SelectedDevice;
+            CanMoveNext = selected != null && selected.DspType != DspType.Unknown;
         }
         public string MoveNextDescription
         {
@@ -197,46 +198,52 @@
 
             if (RemoteControllerContext.Istance.Device != null)
             {
-                // With a preset device, discovery repeats every three seconds on a background task
-                // until some device is selected, either by the property handler or by the user, or
-                // until this activation ends.
+                // The new object ties the background repetition to this activation.
                 var polling = m_discoveryPolling = new object();
-                Task t = Task.Factory.StartNew(async () =>
-                {
-                    while (m_DiscoveryManager.SelectedDevice == null && polling == m_discoveryPolling)
-                    {
-                        await Task.Delay(3000);
-                        if (polling == m_discoveryPolling)
-                            await m_DiscoveryManager.Discovery();
-                    }
-                });
-            }
-        }
-
-        /// <summary>
-        /// Reacts only to changes of VisibleDevices. A device matches when its MAC or communication
-        /// ID equals the preset value, ignoring case, and a blank preset value is skipped; for
-        /// example, a preset with only a communication ID never matches by MAC.
+                Task.Factory.StartNew(() => RepeatDiscovery(polling));
+            }
+        }
+
+        /// <summary>
+        /// With a preset device, discovery repeats every three seconds until some device is
+        /// selected, either by the property handler or by the user, or until the activation that
+        /// owns the given polling object ends.
+        /// </summary>
+        private async Task RepeatDiscovery(object polling)
+        {
+            while (m_DiscoveryManager.SelectedDevice == null && IsCurrentPolling(polling))
+            {
+                await Task.Delay(3000);
+                if (IsCurrentPolling(polling))
+                    await m_DiscoveryManager.Discovery();
+            }
+        }
+
+        /// <summary>
+        /// False once the step is left or a later activation has started its own polling.
+        /// </summary>
+        private bool IsCurrentPolling(object polling)
+        {
+            return polling == m_discoveryPolling;
+        }
+
+        /// <summary>
+        /// Reacts only to changes of VisibleDevices. Selects the first visible device that carries
+        /// the preset MAC or communication ID, and advances the wizard once that device is
+        /// connected.
         /// </summary>
         private void m_DiscoveryManager_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             if (e.PropertyName != nameof(m_DiscoveryManager.VisibleDevices))
                 return;
 
-            if (RemoteControllerContext.Istance.Device == null || m_DiscoveryManager.VisibleDevices == null)
+            var preset = RemoteControllerContext.Istance.Device;
+            if (preset == null)
                 return;
 
-            var device = m_DiscoveryManager.VisibleDevices.FirstOrDefault(device =>
-                (!string.IsNullOrWhiteSpace(RemoteControllerContext.Istance.Device.MacAddress)
-                &&
-                string.Equals(RemoteControllerContext.Istance.Device.MacAddress, device.MacAddress,
-                        StringComparison.CurrentCultureIgnoreCase))
-                ||
-                (!string.IsNullOrWhiteSpace(RemoteControllerContext.Istance.Device.CommunicationID)
-                &&
-                string.Equals(RemoteControllerContext.Istance.Device.CommunicationID, device.CommunicationId,
-                StringComparison.CurrentCultureIgnoreCase))
-                );
+            var device = m_DiscoveryManager.VisibleDevices?.FirstOrDefault(candidate =>
+                IsSameIdentifier(preset.MacAddress, candidate.MacAddress)
+                || IsSameIdentifier(preset.CommunicationID, candidate.CommunicationId));
 
             if (device == null)
                 return;
@@ -249,21 +256,39 @@
             // A device that is already connected advances at once; otherwise the step waits for
             // its Connected event.
             if (device.Entity.IsConnected)
-            {
-                ((RootShellPaneViewModel)Root).MoveNext();
-            }
+                AdvanceWizard();
             else
                 device.Entity.Connected += Entity_Connected;
         }
 
         /// <summary>
+        /// Compares one preset identifier with that of a visible device, ignoring case. A blank
+        /// preset value never matches; for example, a preset with only a communication ID never
+        /// matches by MAC.
+        /// </summary>
+        private static bool IsSameIdentifier(string presetValue, string deviceValue)
+        {
+            return !string.IsNullOrWhiteSpace(presetValue)
+                && string.Equals(presetValue, deviceValue, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
         /// Unsubscribes itself so the advance happens once, and hands MoveNext to the UI thread
         /// through Execute.OnUIThread.
         /// </summary>
         private void Entity_Connected(object sender, RemoteEntityConnectedEventArgs e)
         {
             e.Entity.Connected -= Entity_Connected;
-            Execute.OnUIThread(((RootShellPaneViewModel)Root).MoveNext);
+            Execute.OnUIThread(AdvanceWizard);
+        }
+
+        /// <summary>
+        /// Moves the wizard on from this step. Runs on the calling thread, so callers outside the
+        /// UI thread have to dispatch it.
+        /// </summary>
+        private void AdvanceWizard()
+        {
+            ((RootShellPaneViewModel)Root).MoveNext();
         }
 
         /// <summary>
@@ -274,8 +299,9 @@
         protected override void OnDeactivate(bool close)
         {
             m_DiscoveryManager.PropertyChanged -= m_DiscoveryManager_PropertyChanged;
-            if (m_DiscoveryManager.SelectedDevice != null)
-                m_DiscoveryManager.SelectedDevice.Entity.Connected -= Entity_Connected;
+            var selected = m_DiscoveryManager.SelectedDevice;
+            if (selected != null)
+                selected.Entity.Connected -= Entity_Connected;
             m_discoveryPolling = null;
             base.OnDeactivate(close);
         }
